Several ways the document platform can fail leave no trace in the error log. An exception is recorded by type name, but other failures are not. These are a machine with no text recognizer, a PDF page index past the end of the document, an image that decodes to no frame, and an RTF read cut off by the 30-second wait. Each of them returns an empty or null result. That result looks the same as an image with no text or a damaged file. Each of these cases should leave a short entry in the log. As with the existing entries, it must not include file paths or document text.

The three `WinDocuments` methods and `RichText.Markdown` each end in one of two ways. On an exception, a catch block calls `ErrorLog.Record` with a prefix and the exception's type name. Everything else returns quietly. The quiet exits are the gap. In `Ocr`, `if (eng == null) return [];` hands back the same empty list a thrown exception produces, and the comment above it admits as much, but only the exception gets logged. In `RenderPdfPage`, an index below 0 or at or past `pdf.PageCount` returns null with no record. In `Jpeg`, a null from `DecodeFirstFrame` returns null the same way. In `Markdown`, the result of `thread.Join(TimeSpan.FromSeconds(30))` is discarded outright. So a read that hangs looks exactly like a file whose parse threw, except that the parse failure at least leaves an "rtf:" line.

The log only helps if each null or empty result can be traced to a reason. Right now the silent cases are the ones hardest to guess from the outside. A missing OCR language pack and a blank screenshot both end as "no lines". A wrong page number and a broken PDF both end as "no image". The app probably passes these results to the core through `IDocumentPlatform`, which has no way to report why. That makes the platform side the only place the reason is known.

I want one `ErrorLog.Record` call at each quiet exit, using the prefixes the catches already use ("ocr:", "pdf render:", "jpeg:", "rtf:"). Entries from one method then group together. I keep the existing rule that the log never carries a path or document text: the catches log only the type name. The PDF entry may carry the requested index and the page count, because those are plain numbers and are exactly what tells an off-by-one caller apart from a short document. For index 5 on a three-page PDF, it reads "pdf render: page 5 outside 3 pages". Index -1 on the same file gives "pdf render: page -1 outside 3 pages". Today both give null and nothing else.

I considered raising the no-recognizer case as an exception so the existing catch would log it. That would bend control flow just to reach a log line, and the catch would record something like an invalid-operation type name, which says less than a plain message. A direct record before `return []` is clearer. The entry is written on every call while no engine exists. That matches `Engine` retrying creation on every call through `??=`, so the log shows the retry happening too.

For the RTF wait, I keep the 30 seconds but move it into a local so the message can quote the same value the wait uses: "rtf: no result after 30 s". The method still returns whatever `result` holds once `Join` comes back. That is almost always null after a timeout, so callers get the same value as before. The comment above the call claims the false return is ignored, so it has to change. I also note there that the path stays out of the entry. If the background thread later throws, its catch still logs its own "rtf:" line. Both entries then appear for the same file, which is fine and even informative.

`Jpeg` gets "jpeg: no frame" when `DecodeFirstFrame` yields null. That happens when WIC accepts the bytes but the decoder's frame list is empty. Bytes WIC cannot identify at all still throw and go through the existing catch unchanged.

Return values, exception handling and the order of work stay as they are in every method. `RenderPdfPage` still returns null for a bad index, `Ocr` still returns an empty list with no engine, `Jpeg` still returns null with no frame, and `Markdown` still returns null on timeout. Nothing else in the program needs to change, because `ErrorLog.Record` is already called with a single string everywhere in this file.

A test should pin down a few things. `RenderPdfPage` with index -1 and with index equal to the page count must both return null and record the "outside" message with those numbers. `Jpeg` given a frameless container must return null and record "jpeg: no frame". A successful OCR run that finds no text must record nothing, so the log keeps telling "no recognizer" apart from "no text".

@@ -40,8 +40,10 @@
         try
         {
             var eng = Engine();
-            // No recognizer on this machine gives the same empty list a failure does.
-            if (eng == null) return [];
+            // No recognizer on this machine gives the same empty list a failure does, so it is
+            // logged to tell it apart from an image that simply holds no text. `Engine` retries
+            // on every call while none exists, and so does this entry.
+            if (eng == null) { ErrorLog.Record("ocr: no recognizer available"); return []; }
             using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
             // Each WinRT async call is waited on synchronously, so the caller's thread blocks for
             // the whole recognition.
@@ -101,7 +103,9 @@
             // full paths.
             var file = Windows.Storage.StorageFile.GetFileFromPathAsync(Path.GetFullPath(path)).AsTask().GetAwaiter().GetResult();
             var pdf = Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file).AsTask().GetAwaiter().GetResult();
-            if (index < 0 || index >= (int)pdf.PageCount) return null;
+            // The requested index and the page count are logged, never the path, so an off-by-one
+            // caller can be told apart from a document that is shorter than expected.
+            if (index < 0 || index >= (int)pdf.PageCount) { ErrorLog.Record($"pdf render: page {index} outside {pdf.PageCount} pages"); return null; }
             using var page = pdf.GetPage((uint)index);
             var size = page.Size;
             // `longSide` is an int, but dividing by a double keeps the result fractional. A
@@ -135,7 +139,9 @@
         try
         {
             var source = DecodeFirstFrame(image);
-            if (source == null) return null;
+            // Bytes WIC accepts but that hold no frame throw nothing; without this entry the null
+            // would be the only result that leaves no trace in the log.
+            if (source == null) { ErrorLog.Record("jpeg: no frame"); return null; }
 
             // Downscaled to the requested long side; never enlarged.
             BitmapSource bitmap = source;
@@ -211,9 +217,11 @@
         // In the background, so a read that never ends doesn't keep the app from exiting.
         thread.IsBackground = true;
         thread.Start();
-        // A timed-out `Join` just returns false, which is ignored; whatever `result` holds at that
-        // moment is returned.
-        thread.Join(TimeSpan.FromSeconds(30));
+        // A timed-out `Join` returns false; whatever `result` holds at that moment is returned.
+        // The timeout is logged because its null otherwise looks exactly like a damaged file's;
+        // the path stays out of the entry, as it does for failures.
+        var wait = TimeSpan.FromSeconds(30);
+        if (!thread.Join(wait)) ErrorLog.Record($"rtf: no result after {wait.TotalSeconds:0} s");
         return result;
     }
 
